The light-loving patrol enemy can only walk its waypoints as a closed loop. After the last point it always heads straight back to the first one. For routes laid out as an open line, such as a corridor or a ledge, that makes the agent cut across the level from the far end back to the start. Level designers want an opt-in inspector option that makes the agent walk the route back and forth instead, reversing at each end. Scenes that do not enable it must keep today's looping behaviour, including how a patrol resumes after chasing light.

Today `Update` advances the patrol with a single expression, `pos = (pos + 1) % maxPos`, once the agent is within 1 unit of the current waypoint (`sqrMagnitude < 1`). The comment next to it says it plainly: with 4 points, index 3 is followed by 0. That works when the waypoints from the child `ListPos` form a ring. When they form an open path, the route from the last point back to index 0 is not a designed segment at all. The NavMesh agent takes whatever shortest path exists, which can run across the room or through spaces the designer meant to keep clear.

I want an optional reversing mode. With 4 points the order becomes 0 1 2 3 2 1 0 1 and so on. I will expose it as a public bool, `pingPong`, next to the other inspector settings (`speed`, the colour lovers, `lightTreshold`). It defaults to false, so every existing scene, and the test that builds the enemy with three positions, still loops exactly as before.

The mode needs one extra piece of state, a direction of travel stored as an int that starts at 1. I will move the choice of the next index into a small private method, `NextWaypoint`, that `Update` calls where it now computes the modulo. When `pingPong` is off, the method returns `(pos + 1) % maxPos`, unchanged, and the wrap-around comment moves with it. When it is on, it tries `pos + direction`. If that falls below 0 or reaches `maxPos`, it flips the direction and steps the other way. For 4 points, pos 3 with direction 1 gives 4, which is out of range, so the direction becomes -1 and the result is 2. Pos 0 with direction -1 gives -1, so the direction becomes 1 and the result is 1. With 2 points it alternates between 0 and 1, which is the same as the loop.

I considered two alternatives. One is to fill `positionsList` in `Start` with a mirrored sequence so the existing modulo walks it. That doubles the array, duplicates the end points in a way that makes the index meaningless, and makes a runtime toggle impossible. The other is to encode direction as a sign on `pos`. That is clever but hard to read. A separate direction field costs one line and keeps `pos` a plain index into `positionsList`.

The edge case is a single waypoint. The comment in `Start` already requires at least one point for the modulo. In reversing mode with one point, `pos + direction` is always out of range and flipping does not help, because -1 is also out of range. So the method returns 0 directly when `maxPos < 2`. That matches what the loop does with one point, since `(0 + 1) % 1` is 0.

The light interaction needs no logic change, but one comment does. `Lighted` and `Nighted` never touch `pos`. The comment in `Nighted` promises that the loop continues toward the same waypoint it was heading for. With reversing, the agent should also keep walking the same way after it returns from the light. Since the direction field is likewise untouched by `Nighted`, that holds, and I will extend the comment to say so. The header comment at the top also describes "the loop", so I will add a sentence there about the optional back-and-forth mode.

One subtle case is switching `pingPong` off at runtime while the direction is -1. The looping branch ignores the direction entirely, so the agent simply resumes +1 with wrap-around. Switching it back on resumes in whatever direction was last stored, which is still a valid index step.

A test should pin down the index sequence. Put an enemy with three waypoints in reversing mode and it should visit 0, 1, 2, 1, 0, 1. With the flag off it should still visit 0, 1, 2, 0. A further case would light the enemy with a loved colour while it walks from 2 toward 1, then night it, and check that after returning to the remembered spot it continues to 1 and then 0, not back up to 2.

@@ -2,7 +2,7 @@
  * Patrols waypoints from a child ListPos. A loved color at sufficient priority remembers where the
  * patrol was left and sends the agent to the emitter. When the light goes away, Nighted sends it
  * back to that spot. Update resumes the loop once it is within 1 unit, keeping the waypoint index
- * it had.
+ * it had. With pingPong set, the waypoints are walked back and forth instead of as a closed loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     Vector3[] positionsList;
     int pos;
     int maxPos;
+    // Step applied to pos in ping-pong mode: 1 walks forward, -1 walks back.
+    int direction = 1;
 
     List<Color> lovedColors = new List<Color>();
     bool inPatrol = true;
@@ -26,6 +28,8 @@
     public bool yellowLover;
     public bool deactivateWhenNighted;
     public int lightTreshold = 1;
+    // Reverse at both ends of the waypoint list instead of jumping from the last point to the first.
+    public bool pingPong;
 
     protected override void Start() {
         base.Start();
@@ -52,14 +56,31 @@
             Vector3 waypoint = positionsList[pos];
             agent.destination = waypoint;
             if ((transform.position - waypoint).sqrMagnitude < 1) {
-                // Wraps around: with 4 points, index 3 is followed by 0.
-                pos = (pos + 1) % maxPos;
+                pos = NextWaypoint();
             }
 
         } else if (backOnPatrol && (agent.transform.position - patrolPosition).sqrMagnitude < 1) {
             backOnPatrol = false;
             inPatrol = true;
         }
+    }
+
+    int NextWaypoint() {
+        if (!pingPong) {
+            // Wraps around: with 4 points, index 3 is followed by 0.
+            return (pos + 1) % maxPos;
+        }
+        if (maxPos < 2) {
+            // A single waypoint has nowhere to bounce to.
+            return 0;
+        }
+        // Bounces at both ends: with 4 points, 0 1 2 3 2 1 0 1 ...
+        int next = pos + direction;
+        if (next < 0 || next >= maxPos) {
+            direction = -direction;
+            next = pos + direction;
+        }
+        return next;
     }
 
     public void Lighted(Color color, GameObject emetor, int priority) {
@@ -82,8 +103,8 @@
     }
 
     public void Nighted(Color color, GameObject emetor) {
-        // Pos is untouched, so the loop later continues toward the same waypoint it was heading
-        // for.
+        // Pos and direction are untouched, so the patrol later continues toward the same waypoint it
+        // was heading for, walking the same way in ping-pong mode.
         agent.destination = patrolPosition;
         backOnPatrol = true;
         posMem = false;
